When the parent handed to the object-making helpers has already been destroyed, the new object is quietly created at the top level as if no parent had been given. The mistake then only shows up later, as something misplaced. This should fail at the call, with an error that says which object was being made and why. Omitting the parent or passing null must keep working.

Both Go and Ui decide whether to attach the new object with `parent != null`. For a Transform that is Unity's own comparison, which treats a destroyed object as equal to null even though the variable still holds a reference. So the test merges two situations: the caller wants no parent, which the default argument in both signatures allows, and the caller wants a parent that is gone. The second is a bug in the calling code, yet it takes the same silent path as the first.

Take `Ui("Label", panel)` where panel is a RectTransform whose object was removed with DestroyImmediate. Today the comparison gives false, SetParent is skipped, and the caller gets back a healthy-looking "Label" with no parent. With the check in place the same call throws an ArgumentException saying that "Label" can't be put under its parent because the RectTransform passed is destroyed or missing. By contrast, `Go("Root")` passes a genuine null, so it returns an object at the top level both before and after.

What separates the two cases is ReferenceEquals, which ignores Unity's comparison and looks only at the reference itself. If the parent compares unequal to null it is alive, and if the reference is truly null none was asked for; anything else is the bad case. I considered rejecting every null parent, but that would break the optional argument. Dropping the comparison and letting SetParent deal with a dead reference is also weaker: the error would know nothing about the object being made, and that object would already exist. I therefore check before constructing anything, so a failed call leaves no stray object in the scene.

The message can't quote the parent's name, because reading it from a destroyed object itself fails. The managed type is still available, so I report that along with the new object's name. The wording says "destroyed or missing" because the editor can also hand out placeholder references, for instance for an unassigned inspector field, that compare equal to null without being null. Those now throw too, which is right, since the caller meant to supply something. A parent only scheduled with Destroy is still alive until the end of the frame, so it passes the check and is attached as it is now.

The rule sits in one private helper, so Go and Ui can't drift apart. Button passes its parent on to Image, which probably reaches Ui in turn and would then get the same error; that is worth confirming. A test should pin down four things: a destroyed parent throws from both Go and Ui with the new object's name in the message, no object of that name is left behind, a null or omitted parent still gives a top-level object, and a live parent still ends up as the new object's parent.

@@ -4,17 +4,22 @@
 /// <summary>Makes the objects of the start's scenes and prefabs: blank placeholder art, silent clips.</summary>
 public static class B
 {
-    /// <summary>A scene object (or a prefab's part, when its parent is a prefab).</summary>
+    /// <summary>
+    /// A scene object (or a prefab's part, when its parent is a prefab).
+    /// Without a parent it is at the top level; a destroyed parent is an error.
+    /// </summary>
     public static GameObject Go(string name, Transform parent = null)
     {
+        CheckParent(name, parent);
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
         return go;
     }
 
-    /// <summary>A UI object with a RectTransform.</summary>
+    /// <summary>A UI object with a RectTransform. Its parent is treated as in Go.</summary>
     public static GameObject Ui(string name, Transform parent = null)
     {
+        CheckParent(name, parent);
         GameObject go = new GameObject(name, typeof(RectTransform));
         if (parent != null) go.transform.SetParent(parent, false);
         return go;
@@ -72,4 +77,20 @@
         i.gameObject.AddComponent<Button>();
         return i.gameObject;
     }
+
+    /// <summary>
+    /// Throws when the parent is a reference to an object that no longer exists. Such a parent compares
+    /// equal to null, so the new object would otherwise land at the top level without a word.
+    /// </summary>
+    private static void CheckParent(string name, Transform parent)
+    {
+        // Alive, or truly null because no parent was asked for.
+        if (parent != null || ReferenceEquals(parent, null)) return;
+
+        // A destroyed parent's name can't be read any more; its type still can.
+        throw new System.ArgumentException(
+            "Can't put \"" + name + "\" under its parent: the " + parent.GetType().Name
+            + " passed is destroyed or missing. Pass a live parent, or null for an object at the top level.",
+            "parent");
+    }
 }
